In a page, the binding-name completion list ranks a control-specific kind too high. On a delegate-typed property `controlCommand` comes out ahead of `value` and `resource`, and on any other property `controlProperty` comes out ahead of `command` and `staticCommand`. Neither control-specific kind has an enclosing markup control to refer to in a page, so neither should be promoted there. Both should stay at the bottom with priority 0, whichever property the binding sits on. All six names must still be offered, the other priorities must not change, and ranking outside pages must stay as it is.

The provider builds two groups of names, three command kinds and three value kinds, and gives each name a base priority. It then raises the group that fits the property by 10. The base priority of the two control-specific kinds already depends on the file: `isInPage ? 0 : 2`. So the intent is plain. In a page they belong at the bottom, and in a markup control they come second in their group.

The raise undoes that intent. `ForEach(n => n.Priority += 10)` touches every member of the chosen group and never asks about the file again. The 0 that was chosen because the file is a page becomes 10 for whichever control-specific kind happens to sit in the matching group. The comment above `isInPage` says both kinds keep priority 0 in a page, and that holds for only one of them at a time. The comment describes the sensible behaviour, so the code is what should move.

Take a binding on a delegate-typed property in a page. Today the priorities end up as `command` 13, `staticCommand` 11, `controlCommand` 10, `value` 3, `resource` 1 and `controlProperty` 0. The third-best suggestion is a kind that refers to a command on the surrounding markup control, and a page has no such control. With the raise skipping it, the values become `command` 13, `staticCommand` 11, `value` 3, `resource` 1, and 0 for both `controlCommand` and `controlProperty`.

The mirror case is a property that is not delegate-typed, again in a page. Today it gives `value` 13, `resource` 11, `controlProperty` 10, `command` 3, `staticCommand` 1 and `controlCommand` 0. Afterwards `controlProperty` drops to 0 and the other five numbers stand. Both branches of the present `if` have the same flaw, so correcting only the command side would leave half the problem in place.

The smallest fix I can think of is to subtract the 10 again for the control-specific name after the raise, or to start it at -10 in a page. Either gives the right final number, but the reader then has to work out why the two values cancel. A negative base priority would also surface as a real negative number for the control-specific kind in the group that is not raised, and I don't know how the completion session treats negative priorities. Leaving the name out of the raise says what is meant and keeps every result at zero or above.

Another option is to stop offering the two kinds in a page altogether. That is a bigger decision than a ranking fix. When there is no design-time tree or no root, `isInPage` falls back to true, so a markup control whose tree is not ready would lose names that are perfectly valid there. A low rank is a mild penalty for a wrong guess, while a missing entry is a confusing one. All six names therefore stay in the list.

To leave a name out, the raise has to know which names are control-specific. I could test whether `Name` starts with "control", but that ties a ranking rule to spelling. I could test for a base priority of 0, which happens to work with today's numbers, but it would silently change meaning if someone tuned them. A boolean on `BindingName`, set on the two entries concerned, is explicit and costs very little. It defaults to false, so the four general kinds need no change to their initialisers.

Both groups follow the same rule, so I want that rule in one place. A small private static method that takes the group and `isInPage` replaces the two mirrored `ForEach` calls, and the caller only picks which list to pass. The amount of the raise becomes a named constant, because its size matters: it has to exceed the largest base priority, which is 3. A literal 10 repeated in two lambdas doesn't tell anyone that.

Outside a page nothing should move. On a delegate-typed property in a markup control, `controlCommand` starts at 2 and is raised to 12, between `command` at 13 and `staticCommand` at 11, with `value` 3, `controlProperty` 2 and `resource` 1 below. The skip requires both the flag and `isInPage`, so in this file kind every member of the group still gets its 10, exactly as it does now.

There is one side effect to accept. In a page the two control-specific kinds now tie at 0, whereas today the one in the matching group always sits above the other. Their order relative to each other is then probably settled by the sort text, which is the bare name, though that part depends on the session and should be checked. I don't think it is worth inventing a tiebreak between two suggestions that have nothing to refer to in a page. The fallback case behaves the same way: with no tree or root the file counts as a page, so both names stay at 0 there too.

Some comments have to follow the code. The worked example lists `controlCommand` at 10 and claims that every name in the boosted group outranks the other group, and both statements stop being true in a page. I'll restate the guarantee as raised names outranking names that are not raised, and add the numbers for outside a page so the contrast is easy to see. The summary at the top of the source needs the same correction, since it says the whole matching group goes up.

A test should read the priority property of the returned items in four situations: page and non-page, each with a delegate-typed property and with another type. The two page cases should pin both control-specific names at 0 and the general names at 13, 11, 3 and 1. The two non-page cases should pin 13, 12 and 11 for the matching group, so that nobody later widens the skip by accident. A fifth case without a design-time tree should confirm that all six names are still present and that the control-specific ones sit at 0.

@@ -3,8 +3,10 @@
  * name gets a numeric priority that the completion session reads from the item's properties. The
  * flow checks whether the file is a page using the design-time tree root, and whether the binding
  * sits on a delegate-typed property using the current design-time binding. The matching group of
- * names is raised by 10, so the kinds that fit the property rank first. The control-specific kinds
- * rank higher outside pages.
+ * names is raised by 10, so the kinds that fit the property rank first. Inside a page the
+ * control-specific kind of that group is left out of the raise, because a page has no enclosing
+ * markup control for it to refer to. Outside pages the control-specific kinds take part in the
+ * raise and rank second in their group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// Supplies the icon shared by every item this provider creates.
         /// </summary>
         private readonly ICompletionIconProvider imageService;
+
+        /// <summary>
+        /// Added to the names that fit the property. It has to stay larger than every base
+        /// priority, so that a raised name always outranks a name that is not raised.
+        /// </summary>
+        private const int MatchingGroupRaise = 10;
+
         public DothtmlCompletionType CompletionType => DothtmlCompletionType.BindingName;
 
         [ImportingConstructor]
@@ -47,8 +56,8 @@
             // The await operand becomes null when DesignTimeTree is null, and awaiting a null task
             // throws, so a missing tree is checked before awaiting.
             var designTimeTreeRoot = context.DesignTimeTree != null ? await context.DesignTimeTree.GetRootAsync() : null;
-            // With no tree or root, the file counts as a page, so controlCommand and
-            // controlProperty keep priority 0.
+            // With no tree or root, the file counts as a page. In a page, controlCommand and
+            // controlProperty keep priority 0, whichever group matches the property.
             var isInPage = designTimeTreeRoot?.IsFilePage() ?? true;
 
             // Any null link in this chain makes isCommandType false, so an unknown binding context
@@ -64,27 +73,33 @@
             {
                 new BindingName {Name = "command", InsertText = "command: ", Priority = 3},
                 new BindingName {Name = "staticCommand", InsertText = "staticCommand: ", Priority = 1},
-                new BindingName {Name = "controlCommand", InsertText = "controlCommand: ", Priority = isInPage ? 0 : 2}
+                new BindingName
+                {
+                    Name = "controlCommand",
+                    InsertText = "controlCommand: ",
+                    Priority = isInPage ? 0 : 2,
+                    IsControlSpecific = true
+                }
             };
             var valueBindingNames = new List<BindingName>
             {
                 new BindingName {Name = "value", InsertText = "value: ", Priority = 3},
                 new BindingName {Name = "resource", InsertText = "resource: ", Priority = 1},
-                new BindingName {Name = "controlProperty", InsertText = "controlProperty: ", Priority = isInPage ? 0 : 2}
+                new BindingName
+                {
+                    Name = "controlProperty",
+                    InsertText = "controlProperty: ",
+                    Priority = isInPage ? 0 : 2,
+                    IsControlSpecific = true
+                }
             };
 
-            // Example in a page on a delegate property: command 13, staticCommand 11,
-            // controlCommand 10, value 3, resource 1, controlProperty 0. Since the +10 shift is
-            // larger than any base priority, every name in the boosted group outranks the other
-            // group.
-            if (isCommandType)
-            {
-                commandBindingNames.ForEach(n => n.Priority += 10);
-            }
-            else
-            {
-                valueBindingNames.ForEach(n => n.Priority += 10);
-            }
+            // Example in a page on a delegate property: command 13, staticCommand 11, value 3,
+            // resource 1, controlCommand 0, controlProperty 0. Outside a page on the same
+            // property: command 13, controlCommand 12, staticCommand 11, value 3,
+            // controlProperty 2, resource 1. Every raised name outranks every name that is not
+            // raised.
+            RaiseMatchingGroup(isCommandType ? commandBindingNames : valueBindingNames, isInPage);
 
             // The concatenation order does not express the ranking, because ranking travels in
             // each item's priority property.
@@ -96,6 +111,24 @@
                 .Select(b => CreateCompletionItem(b, completionSource));
         }
 
+
+        /// <summary>
+        /// Raises the names of the group that fits the property. Inside a page the
+        /// control-specific name keeps its base priority, because it has no markup control to
+        /// refer to there.
+        /// </summary>
+        private static void RaiseMatchingGroup(List<BindingName> matchingNames, bool isInPage)
+        {
+            foreach (var bindingName in matchingNames)
+            {
+                if (isInPage && bindingName.IsControlSpecific)
+                {
+                    continue;
+                }
+
+                bindingName.Priority += MatchingGroupRaise;
+            }
+        }
 
         /// <summary>
         /// Both the suffix and the insert text are built from the name plus ": ". Sorting and
@@ -127,6 +160,11 @@
             public int Priority { get; set; }
             public string Name { get; set; }
             public string InsertText { get; set; }
+
+            /// <summary>
+            /// True for the kinds that refer to the enclosing markup control.
+            /// </summary>
+            public bool IsControlSpecific { get; set; }
         }
 
         /// <summary>
